The BRD value-change message on the RF page follows the gain lineup only when the common E, D and R values are changed by hand. Running a TPC delta writes the same common gain, yet the message keeps its earlier state and can mislead the operator. After a TPC run, the message should match the device's lineup, and that lineup reply should be printed after the existing replies.

The common E/D/R handler reads the gain lineup back with RF_GainLinueupGet after its write and sets MessageBRDValueChange from field 4 of the reply: 1 hides the message, any other integer shows it. The TPC delta handler also calls RF_CommonEDRGainSet at ConstGainIndexForLinup, with fields 3, 4 and 5 of the offset reply, but then only refreshes the page. Nothing in that step asks for the lineup or touches the message. The refresh may do something of its own with it, which still has to be checked, but the handler itself makes no such decision.

I want one rule for turning a lineup reply into a visibility, so I move that decision into a small private method and let both handlers pass it their readback. Copying the int.Parse expression into the TPC handler would work too, but then the meaning of field 4 would live in two places. I keep the device call outside the method on purpose. In the common E/D/R handler, result is assigned before the parse, so if the parse throws, result already holds the readback. Folding the call into the method would leave the gain-set reply in result in that case and change what is available afterwards.

In the TPC handler the order matters. The readback uses the same rficIndex as the gain set, so it asks about the target just written, including when that string is the massive value. I place it after RfRefreshClickEventHandler, so whatever the refresh does to the message, the value read from the lineup is applied last. Because result is reused for the readback, the gain-set reply has to be printed first, otherwise it would vanish from the output. The existing null check after the block then handles the lineup reply, so a successful run prints one reply more than today, and the summary of the handler has to say so.

Take a TPC run after which field 4 of the lineup reads "0", with the message hidden beforehand. Today the handler finishes without reading that field, so its own steps leave the message hidden. With the new step, int.Parse gives 0, which is not 1, and the message becomes Visible. If the field reads "1" while the message is showing, it becomes Hidden. For the manual path, "1" still hides and "0" still shows, exactly as before.

A reply with fewer than five entries, or a non-numeric field 4, throws in the shared method just as the inline expression does now. In the TPC handler the gain-set reply has already been printed by then, and the message simply keeps its state. A test with a fake device layer should pin the two visibilities after a TPC run, the matching RFIC argument on the write and the readback, and the order of the printed replies: the gain set first, then the lineup.

@@ -84,10 +84,7 @@
                     // Overwrites result, so only the lineup readback is printed at the end, not
                     // the reply of the gain set.
                     result = BizLogic.RF_GainLinueupGet(rficIndex, "1", ConstGainIndexForLinup.ToString());
-                    // Field 4 of the readback must parse as an integer; 1 hides the message and
-                    // any other value shows it. A short array or non-numeric field throws and is
-                    // printed by the catch.
-                    this.rfPage.RfSectorParams.MessageBRDValueChange.Visibility = (int.Parse(result[4]) == 1) ? Visibility.Hidden : Visibility.Visible;
+                    this.UpdateBRDValueChangeMessage(result);
                 }
             }
             catch (Exception ex)
@@ -174,8 +171,20 @@
             }
         }
         /// <summary>
+        /// Shows or hides the BRD value-change message according to a reply of
+        /// RF_GainLinueupGet.
+        /// </summary>
+        private void UpdateBRDValueChangeMessage(string[] gainLineup)
+        {
+            // Field 4 of the readback must parse as an integer; 1 hides the message and any other
+            // value shows it. A short array or non-numeric field throws and is left to the
+            // caller's catch.
+            this.rfPage.RfSectorParams.MessageBRDValueChange.Visibility = (int.Parse(gainLineup[4]) == 1) ? Visibility.Hidden : Visibility.Visible;
+        }
+        /// <summary>
         /// Calls RF_TPC_Calc_Power_Offset with the scaled TPC delta, writes the three values it
-        /// returns as the common gain, then refreshes the page; both replies are printed.
+        /// returns as the common gain, refreshes the page, then reads the gain lineup back to
+        /// update the BRD value-change message; all three replies are printed.
         /// </summary>
         private void RfTPCRunDeltaChangeEventHandler(object sender, EventArgs e)
         {
@@ -206,6 +215,18 @@
                     // The refresh follows the gain set, so the page reads back the values just
                     // written.
                     this.RfRefreshClickEventHandler(sender, e);
+
+                    // The gain-set reply is printed here because result is reused for the lineup
+                    // readback below.
+                    if (result != null)
+                    {
+                        this.PrintMessages(result, printMessageType.Flow);
+                    }
+
+                    // Same RFIC argument and gain index as the gain set, so the message reflects
+                    // the entry just written.
+                    result = BizLogic.RF_GainLinueupGet(rficIndex, "1", ConstGainIndexForLinup.ToString());
+                    this.UpdateBRDValueChangeMessage(result);
                 }
 
                 if (result != null)
